EntryDate is stored two ways across these staging classes. Sumd11, SalesEton and MeatDeliSalesEton hold it as text, with Sumd11 documented as yyyy-MM-dd. SellOutEton holds it as a DateTime. Nothing here converts between the two forms, so every service that compares, filters or copies these rows writes its own parsing or formatting, with its own culture and error handling. Each class should offer EntryDate in the other form through one shared yyyy-MM-dd rule that does not depend on culture. Unreadable text should give no date, and no new database column may appear.

Today the file holds plain property bags. Sumd11 keeps EntryDate as a string and its summary says the text is yyyy-MM-dd. SalesEton and MeatDeliSalesEton also keep EntryDate as a string. SellOutEton is the one class with a DateTime EntryDate, and the comment on its decimals warns that any copy to a model holding the day as text "must format the date". So the file already names the mismatch but gives callers nothing to handle it. Each service that turns a SellOutEton date into text, or reads a Sumd11 date back as a date, has to pick its own format string, culture and failure handling.

That is fragile in a concrete way. A DateTime formatted with "yyyy-MM-dd" under the thread's current culture is not always the Gregorian year. On a thread running th-TH, for example, the calendar is Buddhist, so a SellOutEton EntryDate of 2024-03-05 14:30 formatted that way comes out as "2567-03-05". Parsing has the matching problem: DateTime.Parse on "05/03/2024" means March 5th or May 3rd depending on culture. A staging area that feeds sales and sell-out figures should not depend on which culture the calling process happens to run under.

So I want one place that owns the yyyy-MM-dd rule, plus a property on each class that shows EntryDate in the other form. I put the rule in a small static class in this file, DCMStarEntryDate. It has a Pattern constant "yyyy-MM-dd", a Parse that returns DateTime?, an IsValid check, and two Format overloads, one for DateTime and one for DateTime?. Parse and Format both use CultureInfo.InvariantCulture, which uses the Gregorian calendar, so the th-TH case above gives "2024-03-05" no matter what the thread culture is.

Parse uses TryParseExact with DateTimeStyles.None after trimming the input. I trim because text date columns are often fixed-width and padded with spaces, which is probably the case for at least some of these staging tables. An exact parse of "2024-03-05  " would otherwise fail. Null or blank text returns null before any parsing. Any other layout also returns null rather than throwing or guessing. So "2024-03-05" gives 2024-03-05 00:00 with Unspecified kind, "05/03/2024" gives null, and "2024-02-30" gives null because the date does not exist. Returning null rather than throwing matters because these rows come in bulk from POS data, and one bad row should not abort a whole batch. The caller can filter with IsValid or check the nullable result and decide what to do.

I considered changing SellOutEton's EntryDate to a string, or the text columns to DateTime, so that everything matches. The code itself warns against both. SellOutEton is filled from a procedure whose column must convert to a date. SalesEton's EntryDate is part of its composite key in the context. Sumd11 is written by a save routine into an existing table. Changing any stored type would change the table mapping or the procedure contract, and every inbound and outbound service that sets EntryDate as a string in an object initializer would stop compiling. Adding derived properties leaves every existing property, type and key alone.

Those derived properties must not become columns. EF Core maps public properties by convention, so each new property carries [NotMapped]. That needs System.ComponentModel.DataAnnotations.Schema, and CultureInfo and DateTimeStyles need System.Globalization. Both imports are part of the change. With [NotMapped], the SUMD11 table, the key on SalesEton and the procedure result shapes stay exactly as they are.

On Sumd11 I add EntryDateValue, a DateTime? that reads EntryDate through Parse. It also has a setter that writes EntryDate through Format, and setting null clears EntryDate. The setter is there because Sumd11 is the class that gets built and saved. Services that copy a DTO and hold a real date can set it without choosing a format themselves. One thing to watch: in an object initializer that sets both EntryDate and EntryDateValue, whichever comes last wins, since both write the same field. Existing initializers set only EntryDate, so they behave as before.

SalesEton and MeatDeliSalesEton get a read-only EntryDateValue. They are shaped as procedure results and not built for saving. SalesEton's EntryDate is also part of its key, so a setter there would invite changing the key of a tracked entity, which EF rejects. A getter covers what callers need from these rows, which is comparing or filtering by day. These two classes are not documented as yyyy-MM-dd the way Sumd11 is. If their procedure returns another layout, the value comes back null rather than wrong. That is the safe failure, and it is worth checking against the procedures.

SellOutEton gets the opposite view: EntryDateText, a read-only string formatted through Format. It drops the time of day, which the yyyy-MM-dd layout cannot hold anyway. An EntryDate of 2024-03-05 14:30 gives "2024-03-05". A SellOutEton whose EntryDate was never set holds DateTime.MinValue and gives "0001-01-01". I keep that visible rather than hiding it as null, because the mapped property is not nullable and a MinValue there is a real defect in the data.

Several comments have to follow. The header still correctly says SellOutEton is the only class holding EntryDate as a DateTime, since that describes the stored property. I extend it to say each class now offers the other form through DCMStarEntryDate as a non-column property. The comment on SellOutEton's decimals said any copy to the text-based model "must format the date". That is still true, but it now points to EntryDateText as the way to do it. The MeatDeliSalesEton comment about carrying EntryDate as text with no quantity or amount stays true as written.

I also considered an extension method or a separate helper file. This file is already the place that documents the DCMStar date convention, and the helper is tiny. Keeping it beside the entities means anyone reading Sumd11's "text yyyy-MM-dd" summary finds the code for that rule a few lines above. A public static class in the same namespace is also reachable without any new using by the services that already import this namespace to use Sumd11 and Sumd12.

Tests should pin down several things. Parse should map "2024-03-05" to that date at midnight and map surrounding spaces to the same date. It should return null for null, empty, whitespace, "05/03/2024", "20240305" and "2024-02-30". Format should give "2024-03-05" for 2024-03-05 14:30 even with CurrentCulture set to th-TH, and Format of a null DateTime? should give null. Sumd11 should round-trip: setting EntryDateValue to a date and reading EntryDate gives the formatted text, and setting it to null clears EntryDate. SellOutEton.EntryDateText should give "0001-01-01" for an unset date. A model test on the staging context should confirm that none of the new properties shows up as a column on Sumd11, SalesEton, SellOutEton or MeatDeliSalesEton, and that SalesEton's key is still the five original properties.

@@ -2,14 +2,75 @@
  * Map the DCMStar staging tables and rows returned by sales procedures. Sumd11 and Sumd12 copy the
  * SUMD DTO fields and add RowIndex, UpdateFlg and CreatedDate, and each of their decimals is
  * marked Precision(18,3). SellOutEton is the only class here that holds EntryDate as a DateTime;
- * SalesEton and MeatDeliSalesEton keep it as text.
+ * SalesEton and MeatDeliSalesEton keep it as text. Each of these classes also offers EntryDate in
+ * the other form as a property that is not a column, converted through DCMStarEntryDate.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MasterData.Data.Entities.Staging.DCMStar
 {
     /// <summary>
+    /// Converts between DateTime and the yyyy-MM-dd text that the DCMStar staging tables use for
+    /// EntryDate. Both directions use the invariant culture and its Gregorian calendar, so the
+    /// result does not depend on the culture of the thread.
+    /// </summary>
+    public static class DCMStarEntryDate
+    {
+        /// <summary>
+        /// The text layout of EntryDate.
+        /// </summary>
+        public const string Pattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads text in the yyyy-MM-dd layout, ignoring leading and trailing blanks. Null, blank
+        /// text or any other layout gives null instead of a guessed date.
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), Pattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text is a date in the yyyy-MM-dd layout.
+        /// </summary>
+        public static bool IsValid(string text)
+        {
+            return Parse(text).HasValue;
+        }
+
+        /// <summary>
+        /// Writes the date part of a value in the yyyy-MM-dd layout; the time of day is dropped.
+        /// </summary>
+        public static string Format(DateTime value)
+        {
+            return value.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a value in the yyyy-MM-dd layout, or gives null when there is no value.
+        /// </summary>
+        public static string Format(DateTime? value)
+        {
+            return value.HasValue ? Format(value.Value) : null;
+        }
+    }
+
+    /// <summary>
     /// A POS sales line as the DCMStar SUMD11 table holds it; EntryDate is text yyyy-MM-dd.
     /// </summary>
     public class Sumd11
@@ -17,6 +78,16 @@
         public Guid RowIndex { get; set; }
         public string StoreCode { get; set; }
         public string EntryDate { get; set; }
+        /// <summary>
+        /// EntryDate read as a date, or null when the text is blank or not yyyy-MM-dd. Setting it
+        /// writes EntryDate in that layout, and setting null clears EntryDate. Not a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EntryDateValue
+        {
+            get { return DCMStarEntryDate.Parse(EntryDate); }
+            set { EntryDate = DCMStarEntryDate.Format(value); }
+        }
         public string TranNo { get; set; }
         public string POSNo { get; set; }
         public string ReceiptNo { get; set; }
@@ -106,6 +177,15 @@
         public string Batch { get; set; }
         public string StoreCode { get; set; }
         public string EntryDate { get; set; }
+        /// <summary>
+        /// EntryDate read as a date, or null when the text is blank or not yyyy-MM-dd. Read-only,
+        /// since EntryDate is part of the key. Not a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EntryDateValue
+        {
+            get { return DCMStarEntryDate.Parse(EntryDate); }
+        }
         public string ItemCode { get; set; }
         public string Uom { get; set; }
         /// <summary>
@@ -124,6 +204,15 @@
         /// EntryDate is a DateTime here, so the procedure column must convert to a date.
         /// </summary>
         public DateTime EntryDate { get; set; }
+        /// <summary>
+        /// EntryDate written as yyyy-MM-dd text, the layout the other classes here hold; an unset
+        /// EntryDate gives "0001-01-01". Not a column.
+        /// </summary>
+        [NotMapped]
+        public string EntryDateText
+        {
+            get { return DCMStarEntryDate.Format(EntryDate); }
+        }
         public string TranNo { get; set; }
         public string PosNo { get; set; }
         public string ReceiptNo { get; set; }
@@ -136,7 +225,7 @@
         /// <summary>
         /// These three decimals match the type of POSQuantity, Price and Amount in
         /// RalneNiaEtonModel, but EntryDate is a DateTime here and CalendarDay is text there, so
-        /// any copy between them must format the date.
+        /// any copy between them must format the date; EntryDateText gives it as yyyy-MM-dd.
         /// </summary>
         public decimal Quantity { get; set; }
         public decimal UnitPrice { get; set; }
@@ -152,6 +241,14 @@
         public string Batch { get; set; }
         public string StoreCode { get; set; }
         public string EntryDate { get; set; }
+        /// <summary>
+        /// EntryDate read as a date, or null when the text is blank or not yyyy-MM-dd. Not a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EntryDateValue
+        {
+            get { return DCMStarEntryDate.Parse(EntryDate); }
+        }
         public string TranNo { get; set; }
         public string PosNo { get; set; }
         public string ReceiptNo { get; set; }
